The game scene trusts whatever is saved in PlayerPrefs. A stale or corrupt GameMode outside 0 to 6 starts the scene with no mode object active and whatever game mode the inspector holds. A negative GameLevel throws in Awake. A SelectedCarIndex outside the cars array also throws, and so does the fixed tank car index when the array is shorter. Separately, the mode objects are switched on by two nearly identical switches, one for normal play and one for editor test runs, and these can drift apart.

Every saved selection should fall back to a sensible default instead of breaking the scene. Mode activation should follow one rule in both kinds of run.

When the scene wakes up and is not in test mode, it switches every mode object off. It then reads GameMode from PlayerPrefs, defaulting to 0, and runs a switch that does two jobs in each case: it sets gameMode, and it calls SetActive(true) on the matching object. Values 2 and 3 map to Rain and Night, which is the reverse of the enum-looking order, and the comment above the switch says so. The same comment also says that a value outside 0 to 6 leaves gameMode as set in the inspector with no mode object active. That is a real gap. Nothing in the switch handles other values, so a saved 9 or -1 gives a scene with no mode running at all.

That fallthrough has knock-on effects. Further down in Awake, the tank check reads gameMode to choose between InitPlayer(33) and InitPlayer(). If the inspector happens to hold Tank, an invalid saved mode spawns the tank car with no tank mode object enabled. LoadControlType also branches on gameMode, so the control type depends on an inspector value rather than on anything the player chose.

For the fallback I use the tutorial, with curGameMode reset to 0. That is exactly what the code already does when no GameMode key exists, so a broken value behaves like a missing one. Keeping the inspector value would preserve today's odd behaviour. Picking some other mode would be arbitrary. Resetting curGameMode as well matters because CurGameMode is public, and other parts of the scene probably read it to decide mode-specific behaviour. It should not report 9 while the tutorial is actually running.

The second copy of the mode logic sits in Init, under if(test). There a switch on gameMode turns on the matching object for editor runs. It repeats the activation half of the Awake switch, this time keyed by enum. Two switches that must list the same seven modes and objects are the awkwardness here: adding an eighth mode means touching both, and forgetting one silently breaks either normal play or testing. I plan to split the concern. The Awake switch will only translate the saved integer into a GameModeEnum, with a default branch for bad values. A single ActivateMode(GameModeEnum) method will hold the enum-to-object mapping, and both paths will call it. The non-test path calls it right after the switch in Awake, so the mode object is still enabled before InitPlayer runs, the same timing as today. The test path calls it in Init, where its switch stood, so the test timing is unchanged too.

I considered a lookup table or dictionary from enum to GameObject built in Awake. It would read well, but the file everywhere uses plain switches over GameModeEnum, and a table would add initialisation order concerns for no benefit. I also considered folding the integer-to-enum mapping into ActivateMode. I rejected that because the test path has no integer; it starts from the enum set in the inspector. Keeping translation and activation separate is what lets both callers share the second half.

ActivateMode keeps the enum cases the old Init switch had, Tutorial through Retro, each enabling its object. An enum value outside those cases enables nothing, which matches what both old switches did for unlisted values. In test mode, curGameMode still stays at 0 regardless of the inspector mode, because Awake skips the whole block when test is set. I leave that alone; it is editor-only and changing it would alter what CurGameMode reports during tests.

The level check has the same kind of hole, again documented in its own comment: a saved GameLevel at or beyond gameLevel.Length falls back to 0, but a negative value is not caught. The very next statement indexes gameLevel[curGameLevel], so -1 throws an IndexOutOfRangeException in Awake. When that happens, the rest of Awake never runs: no player is spawned and the sound player is never looked up, and Start then fails on a null curCar. The fix is to widen the condition to curGameLevel < 0 || curGameLevel >= gameLevel.Length and reword the comment so it no longer claims negatives slip through.

Car selection is the third unchecked read. InitPlayer() takes SelectedCarIndex straight into cars[selCarIndex]. The garage scene writes that key, probably for a different or longer car list at some point, so a removed car or a corrupt pref throws during Awake. The same failure cascade follows as for the level. InitPlayer(int), used for the tank, indexes cars[33] directly, which throws whenever the scene's cars array has 33 entries or fewer. I add a small ValidCarIndex helper that returns the index when it lies in 0 to cars.Length - 1 and 0 otherwise, and both Instantiate calls go through it. For the tank, falling back to the first car is not ideal, but a drivable scene beats one that never gets a player. The scale adjustment after each Instantiate stays as it is.

Concrete cases show the difference. With GameMode saved as 9 today, no mode object is active after Awake, gameMode keeps its inspector value, and curGameMode reads 9. After the change, the tutorial object is active, gameMode is Tutorial, curGameMode is 0, and LoadControlType forces controlType to 0 as it does for any tutorial run. With GameLevel saved as -1 today, Awake throws at gameLevel[-1]. Afterwards, level 0 is enabled and the scene continues normally.

For the car, suppose SelectedCarIndex is 12 in a scene whose cars array holds 10 entries. Today cars[12] throws. Afterwards cars[0] is spawned, scaled along z by 0.95 as before, and placed at startPoint. Valid saved values behave exactly as now in all three places: GameMode 2 still gives Rain, 3 still gives Night, and a GameLevel of 1 still enables gameLevel[1].

Some things are deliberately untouched. The GameDirection read keeps its current handling, since it is only stored and exposed, never used as an index in the file. The PlayerPrefs keys, and the integers written into them, stay the same, so saved data from earlier runs keeps its meaning. The 2-is-Rain, 3-is-Night ordering also stays, because the menu probably writes those numbers. The comment above the Awake switch must be rewritten, though. It currently promises that invalid values leave no mode active, and after this change that is false.

A test should pin down the boundaries. GameMode values 0 through 6 must each give the expected enum, with 2 mapping to Rain and 3 to Night. GameMode -1 and 7 must give Tutorial with curGameMode 0 and only the tutorial object active. GameLevel -1 and gameLevel.Length must both enable level 0, while gameLevel.Length - 1 enables the last level. SelectedCarIndex -1 and cars.Length must spawn cars[0]. A test run with test set and gameMode Tank in the inspector must still enable only the tank object, and that should happen in Init rather than Awake.

One last edge case is an empty cars or gameLevel array. ValidCarIndex would return 0 and the index would still fail. That is a scene configuration error rather than bad saved data, and the old code failed the same way, so I leave it as it is rather than invent a fallback with nothing to fall back to.

@@ -110,45 +110,46 @@
 			}
 
 			// Saved values 2 and 3 map to Rain and Night respectively; any value outside 0 to 6
-			// leaves gameMode as set in the inspector with no mode object active.
+			// is treated like a missing setting and falls back to the tutorial.
 			switch(curGameMode)
 			{
 			// Tutorial mode
 			case 0:
 				gameMode = GameModeEnum.Tutorial;
-				tutorialMode.SetActive(true);
 				break;
 				// Free Ride mode
 			case 1:
 				gameMode = GameModeEnum.FreeRide;
-				freeRideMode.SetActive(true);
 				break;
 				// Night mode
 			case 3:
 				gameMode = GameModeEnum.Night;
-				nightMode.SetActive(true);
 				break;
 				// Rain mode
 			case 2:
 				gameMode = GameModeEnum.Rain;
-				rainMode.SetActive(true);
 				break;
 				// Arcade mode
 			case 4:
 				gameMode = GameModeEnum.Arcade;
-				arcadeMode.SetActive(true);
 				break;
 				// Tank mode
 			case 5:
 				gameMode = GameModeEnum.Tank;
-				tankMode.SetActive(true);
 				break;
 				// Retro mode
 			case 6:
 				gameMode = GameModeEnum.Retro;
-				retroMode.SetActive(true);
-				break;
-			}
+				break;
+				// Unknown saved value
+			default:
+				curGameMode = 0;
+				gameMode = GameModeEnum.Tutorial;
+				break;
+			}
+
+			// Enable the object of the selected mode
+			ActivateMode(gameMode);
 		}
 		#endregion
 
@@ -161,9 +162,8 @@
 		{
 			curGameLevel = PlayerPrefs.GetInt("GameLevel");
 
-			// An out-of-range saved level falls back to the first level; a negative value is not
-			// caught here.
-			if(curGameLevel >= gameLevel.Length)
+			// An out-of-range saved level, negative or past the last one, falls back to the first level.
+			if(curGameLevel < 0 || curGameLevel >= gameLevel.Length)
 			{
 				curGameLevel = 0;
 			}
@@ -238,37 +238,43 @@
 
 		#endregion
 
-		// Test mode
+		// Test mode: the mode set in the inspector is enabled here
 		if(test)
 		{
-			switch(gameMode)
-			{
-			case GameModeEnum.Tutorial:
-				tutorialMode.SetActive(true);
-				break;
-			case GameModeEnum.FreeRide:
-				freeRideMode.SetActive(true);
-				break;
-			case GameModeEnum.Rain:
-				rainMode.SetActive(true);
-				break;
-			case GameModeEnum.Night:
-				nightMode.SetActive(true);
-				break;
-			case GameModeEnum.Arcade:
-				arcadeMode.SetActive(true);
-				break;
-			case GameModeEnum.Tank:
-				tankMode.SetActive(true);
-				break;
-			case GameModeEnum.Retro:
-				retroMode.SetActive(true);
-				break;
-			}
+			ActivateMode(gameMode);
 		}
 
 		// Load control type
 		LoadControlType();
+	}
+
+	// Enable the scene object for the given mode; a mode without an object enables nothing
+	private void ActivateMode(GameModeEnum mode)
+	{
+		switch(mode)
+		{
+		case GameModeEnum.Tutorial:
+			tutorialMode.SetActive(true);
+			break;
+		case GameModeEnum.FreeRide:
+			freeRideMode.SetActive(true);
+			break;
+		case GameModeEnum.Rain:
+			rainMode.SetActive(true);
+			break;
+		case GameModeEnum.Night:
+			nightMode.SetActive(true);
+			break;
+		case GameModeEnum.Arcade:
+			arcadeMode.SetActive(true);
+			break;
+		case GameModeEnum.Tank:
+			tankMode.SetActive(true);
+			break;
+		case GameModeEnum.Retro:
+			retroMode.SetActive(true);
+			break;
+		}
 	}
 
 	private void LoadControlType()
@@ -320,15 +326,27 @@
 				selCarIndex = PlayerPrefs.GetInt("SelectedCarIndex");
 			}
 			
-			curCar = Instantiate (cars [selCarIndex], startPoint.position, startPoint.rotation);
+			// A saved index outside the cars array falls back to the first car
+			curCar = Instantiate (cars [ValidCarIndex(selCarIndex)], startPoint.position, startPoint.rotation);
 			curCar.localScale = new Vector3(curCar.localScale.x, curCar.localScale.y, curCar.localScale.z * scale);
 		}
 	}
 
 	private void InitPlayer(int selCarIndex)
 	{		
-		curCar = Instantiate (cars [selCarIndex], startPoint.position, startPoint.rotation);
+		curCar = Instantiate (cars [ValidCarIndex(selCarIndex)], startPoint.position, startPoint.rotation);
 		curCar.localScale = new Vector3(curCar.localScale.x, curCar.localScale.y, curCar.localScale.z * scale);
+	}
+
+	// Index of a car that exists in the cars array; anything outside it gives the first car
+	private int ValidCarIndex(int index)
+	{
+		if(index < 0 || index >= cars.Length)
+		{
+			return 0;
+		}
+
+		return index;
 	}
 
 	// Attach all cameras for the current car
